The summon cutscene can always be cut short by a tap from the second frame on. We can't show it in full when it matters, such as a first summon or a tutorial step. A player who is still tapping through earlier screens can also dismiss it almost at once without meaning to. Callers need a way to turn tap-to-skip off. They also need a minimum time after the start during which taps are ignored. Today's behaviour should stay the default, so existing summons are unchanged unless a caller opts in.

Right now `StartDirection` mutes the music, plays the summon sound and instantiates the effect. It then starts `CheckingCancel`. That coroutine yields once and afterwards calls `StopDirection` on the first frame where `Input.GetMouseButtonDown(0)` is true. Nothing gates that check. Any press after the first frame ends the cutscene, and the caller has no say in it. The one-frame wait only guards against the press that triggered the summon. It does nothing for a player still mashing the screen from the previous menu, and it can't make the cutscene mandatory.

What I want is two settings on the director: whether a tap may skip at all, and how many seconds must pass after the start before a tap counts. The director is a singleton that callers already configure through a public member. The battle state assigns `_eventFinish` before the cutscene runs. So two public properties fit the way the class is already used, better than widening `StartDirection` with more parameters. Existing calls to `StartDirection(summonerKey, igrasKey)` stay exactly as they are. I'll call the properties `Skippable` and `SkipDelay`. Callers have to set them by name, so the names matter. `Skippable` defaults to true and the delay to zero, which reproduces today's behaviour: after the one-frame wait the first press still skips.

I considered not starting `CheckingCancel` at all when skipping is off. That bakes the decision in at start time, though. A caller that wants to allow skipping partway through, say after a tutorial hint closes, couldn't do it. So the coroutine keeps running and reads `_skippable` every frame. Toggling the property while the cutscene is on screen then takes effect immediately. When skipping is off, the only way out is the effect's own finish event, which already routes to `StopDirection` through `eventFinish`. That path still restores the music, removes the sound and effect, sets `_isFinished` and raises `_eventFinish`. The cutscene can't get stuck unless the effect never finishes, and that would be a fault in the effect, not here.

For the delay I record the start time in `StartDirection`, just before the coroutine starts. In the loop I compare the elapsed time with `_skipDelay`. I use `Time.unscaledTime`, not `Time.time`. The delay is about what the player sees, and the battle code may well change the time scale around a summon. With scaled time, a scale of zero would freeze the delay and quietly make the cutscene unskippable. Storing the start time on the director, not as a local in the coroutine, also keeps it next to the other per-cutscene state.

A restart while a cutscene is still on screen already destroys the old effect and calls `StartCoroutine` again. `StopAllCoroutines` is not called on that path, so the previous `CheckingCancel` keeps running too. That is existing behaviour and I'm leaving it alone. The new start time is written before the new coroutine begins, and both coroutines read the same field. The delay therefore counts from the latest start, which is what a caller would expect.

Edge cases: a negative `SkipDelay` means nothing sensible, so the setter clamps it to zero with `Mathf.Max`. The comparison is `>=`, so a delay of zero lets the first eligible frame through, matching today. `GetMouseButtonDown` is only true on the frame the press begins. A finger put down during the delay and held past it therefore does not skip. The player has to tap again once the delay has passed, and that is the point of the delay. The settings persist on the singleton between cutscenes, just like `_eventFinish`. A caller that makes one summon unskippable has to set `Skippable` back afterwards. The property comments should make clear that these are standing settings, not per-call ones.

Two examples. A caller sets `SkipDelay` to 1.5 and starts the cutscene when `Time.unscaledTime` reads 10.0. A tap at 10.4 currently ends the cutscene on that frame. With the new lines, 0.4 is less than 1.5, so the tap is ignored and the cutscene keeps playing. A tap at 11.6 gives 1.6, which is at least 1.5, so it ends the cutscene as before. A caller that sets `Skippable` to false sees every tap ignored for the whole cutscene. It ends only when the effect raises its finish event, at which point `IsFinished` becomes true and the battle state's `_eventFinish` handler runs.

The file header says the cutscene ends "by a tap" with no conditions, and the coroutine comment says "any primary press or touch ends the cutscene early". Both become false once skipping can be gated, so I'll reword them to state the two conditions.

A test should cover the following. With the defaults, a press on the second frame still calls `StopDirection`. With `Skippable` false, presses never finish the cutscene, but the effect's finish event does. With a positive `SkipDelay`, a press before the delay leaves `IsFinished` false and a press after it sets it true. Assigning a negative delay reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Plays the summon cutscene. It mutes the music, plays the summon sound, and instantiates the
  * summon effect with the summoner and Igras keys. The cutscene ends through StopDirection, called
- * either by the effect's own finish event or by a tap. StopDirection restores the saved music
+ * either by the effect's own finish event or by a tap. A tap counts only while Skippable is
+ * true and at least SkipDelay seconds of real time have passed since the start. StopDirection
+ * restores the saved music
  * volume, removes the sound and the effect, marks the cutscene finished, and then raises
  * _eventFinish.
  */
@@ -21,11 +23,45 @@
 
     GameObject _audioObj;
 
+    bool _skippable = true;
+
+    float _skipDelay = 0f;
+
+    float _startTime;
+
     public bool IsFinished
     {
         get
         {
             return _isFinished;
+        }
+    }
+
+    // Whether a tap may end the cutscene early. Kept between cutscenes and checked every frame,
+    // so a change made while a cutscene is on screen takes effect at once.
+    public bool Skippable
+    {
+        get
+        {
+            return _skippable;
+        }
+        set
+        {
+            _skippable = value;
+        }
+    }
+
+    // Seconds of real time, counted from StartDirection, during which a tap is ignored.
+    // Kept between cutscenes. Negative values count as zero.
+    public float SkipDelay
+    {
+        get
+        {
+            return _skipDelay;
+        }
+        set
+        {
+            _skipDelay = Mathf.Max(0f, value);
         }
     }
 
@@ -63,6 +99,7 @@
             return;
         }
 
+        _startTime = Time.unscaledTime;
         StartCoroutine(CheckingCancel());
     }
 
@@ -97,10 +134,11 @@
         yield return null;
 
         // Waiting one frame stops the press that started the cutscene from cancelling it in that
-        // same frame. After that frame, any primary press or touch ends the cutscene early.
+        // same frame. After that frame, a primary press or touch ends the cutscene early, but only
+        // while skipping is allowed and the skip delay has passed since the start.
         while (true)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (_skippable && Time.unscaledTime - _startTime >= _skipDelay && Input.GetMouseButtonDown(0))
             {
                 StopDirection();
                 break;
